The cloud spawn area is worked out only once, when the cloud controller is first used, from whatever the screen size is at that moment. If that happens before the screen size is settled, or the resolution changes later, every level keeps spawning clouds in a stale band. There is also no way for a level to spawn clouds in a different region, such as a narrower band for a harder level. Work the default area out again from the current screen size on each reset, and let callers set their own spawn rectangle, read the area back, and return to the default.

Today the spawn rectangle lives in two static fields, vLowPoint and vHighPoint, and the static constructor is their only writer. vLowPoint is the fixed point (314, 258). vHighPoint is the screen width minus 314 by half the screen height. The comment next to it already warns that this runs once, on first use of the class, so the screen size has to be known by then. Nothing afterwards ever writes these fields again. Every spawn attempt in addCloud takes its position from SynoRel.Rand.NextVector2(vLowPoint, vHighPoint), so whatever the first use captured is what every later level uses.

That is brittle in two ways. First, the moment of first use is not under the level's control. Any call into CloudController starts the static constructor, even a harmless getCloudCount. If that happens before the screen size is valid, the upper corner is wrong for the rest of the session. Second, the area cannot be adjusted at all. addCloud throws away the position it is given (its own comment says so), and update passes in a random vector that is overwritten anyway. So neither the spawn script nor a caller has any way to influence where clouds appear.

A natural place to refresh the default is reset. The level code calls reset and then loadCloudScript before each level, and loadCloudScript calls reset itself first. The controller's state is therefore rebuilt at level start anyway, and by then the screen is certainly set up. I give the calculation a small private helper, setDefaultSpawnArea. Both the static constructor and reset call it. The constructor still needs to call it so that the fields are never left at (0, 0) if addCloud runs before any reset. reset calls it so the default follows the current screen size.

For the custom area I add a static flag, bCustomSpawnArea. setSpawnArea sets the flag and clearSpawnArea clears it. While the flag is set, reset leaves the two points alone. The custom area therefore lasts across resets, including the one loadCloudScript performs, until a caller explicitly returns to the default. I prefer this to letting reset drop the custom area. If reset cleared it, a level would have to set its area after loadCloudScript every time, and forgetting that order would silently fall back to the default. A sticky setting with an explicit way back is easier to reason about. The cost is that a level which sets an area must clear it when it is done. I state that in the comments.

setSpawnArea comes in two forms. One takes two Vector2 corners, which matches how the controller already stores the area. The other takes a Rectangle, which XNA code usually has to hand from layout or viewport values. The Vector2 version sorts the corners with Math.Min and Math.Max on each axis, so a caller who passes them the wrong way round still gets a proper rectangle. For example, (900, 400) and (400, 200) become a low point of (400, 200) and a high point of (900, 400). The Rectangle version just uses Left/Top and Right/Bottom, which are already ordered for a non-negative size. Math is available because System is already imported, and Rectangle comes from Microsoft.Xna.Framework, which is imported as well.

getSpawnArea returns the current area as a Rectangle built from the two points. At 1280x720 with no custom area, the default gives a low point of (314, 258) and a high point of (966, 360). That reads back as X 314, Y 258, width 652, height 102. hasCustomSpawnArea reports the flag, so a level can tell whether an earlier one left a custom area in place.

The two magic numbers in the constructor become named constants: fDefaultSideMargin at 314 and fDefaultTop at 258. The helper then reads clearly. It sets the low point to (fDefaultSideMargin, fDefaultTop) and the high point to the screen width minus fDefaultSideMargin by getScreenHeight() / 2. I keep the height expression exactly as it is today, including its division, so the default comes out the same as the current constructor gives for any given screen size. Subtracting a float constant instead of the literal 314 produces the same value, because the Vector2 stores floats either way.

For existing callers nothing observable changes as long as the screen size stays the same. No code calls setSpawnArea today, so the flag stays false, reset recomputes the same default, and addCloud samples the same rectangle as before. The public members the level code and the gameplay tests use (reset, loadCloudScript, update, render, getCloudCount, getCloudsRemaining, setCloudTexture) keep their signatures and results. Tests that assert getCloudsRemaining is 4 after loading a script, or that wait for one cloud and three remaining groups, are unaffected. The area only decides where a cloud goes, not how many spawn or when.

Several comments become false and need mending. The constructor comment about the area being evaluated once has to say that reset works the default out again. The comment before the spawn loop in addCloud should say the position is taken from the spawn area, whether that is the default or a custom one. It should still say that the first attempt always succeeds with no clouds alive, which remains true because the intersection loop has nothing to compare against. The "reset first" note in loadCloudScript gains a mention that this also refreshes the default spawn area. The comment in update about addCloud overwriting the position stays true as written.

Edge cases: a custom area that is very small or already crowded makes all of addCloud's attempts overlap. addCloud then returns false, and update retries the same group on the next frame without touching iGroupSize or fNextSpawn. That behaviour already exists and is the right one; a small area only makes it more likely. A zero-size area, with both corners equal, is allowed. Every cloud is then placed at the same point, so only the first fits while it is alive. I do not reject it, because the existing retry path handles it without harm. Changing the area mid-level does not move clouds that are already alive. It affects only later spawns, which is what a caller changing the area would expect.

One limitation I leave alone: on a screen narrower than twice the side margin, or shorter than twice fDefaultTop, the default corners come out inverted, just as they do today. I do not reorder the default, because that would change current behaviour for such screens. It is outside what this option is for, and the default is computed exactly as before.

A test should pin down several things. With no custom area, getSpawnArea after reset matches the screen-derived rectangle, which at 1280x720 is X 314, Y 258, width 652, height 102. After setSpawnArea with reversed corners, the rectangle comes back ordered. A custom area survives loadCloudScript. After clearSpawnArea, hasCustomSpawnArea is false and the default is back. A spawned cloud's position should also fall inside the custom area, though that depends on how Cloud reports its position, which still has to be checked.

@@ -40,6 +40,15 @@
         static Vector2 vLowPoint;
         static Vector2 vHighPoint;
 
+        //space kept clear on the left and right of the screen when working out the default spawn area
+        const float fDefaultSideMargin = 314f;
+
+        //top edge of the default spawn area
+        const float fDefaultTop = 258f;
+
+        //true when a caller has set its own spawn area, in which case reset leaves the bounding points alone
+        static bool bCustomSpawnArea = false;
+
     #endregion
 
         //static constructor to prepare our class for initial start up
@@ -50,11 +59,10 @@
             clouds = new List<Cloud>();
             cloudSpawnList = new List<CloudData>();
 
-            //create our boundary points
-            vLowPoint = new Vector2(314, 258);
-            // Evaluated once, on first use of this class, so the screen size must already be known
-            // by then. At 1280x720 this gives (966, 360).
-            vHighPoint = new Vector2(SynoRel.GameHelper.getScreenWidth() - 314, SynoRel.GameHelper.getScreenHeight() / 2);
+            //create our boundary points from the screen size. This runs on first use of this class so the
+            //points are never left empty; reset works the default out again before each level, so a screen
+            //size that changes later is picked up. At 1280x720 this gives (314, 258) to (966, 360).
+            setDefaultSpawnArea();
 
         }
 
@@ -65,12 +73,16 @@
             cloudSpawnList.Clear();
             fElapsed = 0;
             fGameElapsed = 0;
+
+            //work the default spawn area out again in case the screen size has changed since it was last
+            //calculated. A custom spawn area is kept across resets until clearSpawnArea is called.
+            if (!bCustomSpawnArea) { setDefaultSpawnArea(); }
         }
 
         //loads our scripted cloud data for the current level
         public static void loadCloudScript(int levelid)
         {
-            //reset first
+            //reset first, which also refreshes the default spawn area unless a custom one is set
             reset();
 
             //if we can find a cloud script
@@ -175,8 +187,9 @@
             bool bIntersecting = false;
             bool bValidSpawn = false;
 
-            // Any position passed in is replaced here by one picked between vLowPoint and
-            // vHighPoint. With no clouds alive, the first attempt always succeeds.
+            // Any position passed in is replaced here by one picked inside the spawn area, between
+            // vLowPoint and vHighPoint (the screen-based default or a custom area). With no clouds
+            // alive, the first attempt always succeeds.
             for (int i = 0; i < 100; i++)
             {
                 newCloud.setPosition(SynoRel.Rand.NextVector2(vLowPoint, vHighPoint));
@@ -218,6 +231,49 @@
             blueCloud = blue;
             greenCloud = green;
             yellowCloud = yellow;
+        }
+
+
+        //sets a custom area that new clouds are spawned within, replacing the screen-based default.
+        //The area is kept across resets and level loads until clearSpawnArea is called.
+        //Clouds that are already alive are not moved.
+        public static void setSpawnArea(Vector2 low, Vector2 high)
+        {
+            //order the corners so that low is always the top-left and high the bottom-right,
+            //whichever way round they were passed in
+            vLowPoint = new Vector2(Math.Min(low.X, high.X), Math.Min(low.Y, high.Y));
+            vHighPoint = new Vector2(Math.Max(low.X, high.X), Math.Max(low.Y, high.Y));
+            bCustomSpawnArea = true;
+        }
+
+        //sets a custom spawn area from a rectangle
+        public static void setSpawnArea(Rectangle area)
+        {
+            setSpawnArea(new Vector2(area.Left, area.Top), new Vector2(area.Right, area.Bottom));
+        }
+
+        //drops any custom spawn area and works the default out again from the current screen size
+        public static void clearSpawnArea()
+        {
+            bCustomSpawnArea = false;
+            setDefaultSpawnArea();
+        }
+
+        //returns the area clouds are currently spawned within
+        public static Rectangle getSpawnArea()
+        {
+            return new Rectangle((int)vLowPoint.X, (int)vLowPoint.Y,
+                                 (int)(vHighPoint.X - vLowPoint.X), (int)(vHighPoint.Y - vLowPoint.Y));
+        }
+
+        //returns true if a custom spawn area is in use rather than the screen-based default
+        public static bool hasCustomSpawnArea() { return bCustomSpawnArea; }
+
+        //works out the default spawn area from the current screen size
+        static void setDefaultSpawnArea()
+        {
+            vLowPoint = new Vector2(fDefaultSideMargin, fDefaultTop);
+            vHighPoint = new Vector2(SynoRel.GameHelper.getScreenWidth() - fDefaultSideMargin, SynoRel.GameHelper.getScreenHeight() / 2);
         }
 
 
